The profile tests can be satisfied by the wrong request. The wait for a logged request accepts anything ever sent to that path, and the log is shared by every test in the collection, so a body left by an earlier test can stand in for the one under test. When the employee saves the profile or changes the photo, only requests sent after the test began acting should count. We also want coverage of a user who gets the email format message, corrects just the email and saves: one update goes out, with the mobile number typed before the message.

The weak spot is the condition inside Sent. It waits until any logged request has the given path and then returns the body of the last one. The log carries over from test to test, so a request logged earlier ends the wait at once, before the action under test has necessarily sent anything. Nothing in the helper separates what this test caused from what was already there.

Take a log that already holds one profile update with Mobile 0400000007, after which the first test saves 0400000009. As the code stands, Sent is satisfied immediately by the old entry. If the new request is not logged yet, it returns 0400000007 and the Mobile assertion fails; if it is, the newest entry wins and the test passes. The wait on the cached first name probably hides this most of the time, but that relies on the order in which the app does things rather than on the helper.

The photo checks have the quieter form of the problem. They expect fixed values: a file part named ProfilePhoto, PersonId 101 and ImageBaseName p101-2024-03-06. If an earlier test sends an identical upload, the stale bodies satisfy every one of those assertions even when this test sends nothing. A false pass is worse than a flaky failure, so the wait itself has to be stricter.

I let the caller count the log before acting and hand that number to Sent, which skips that many entries both when waiting and when picking the body. With one old entry the count is 1, so the old update is skipped, the wait continues until a second one arrives, and 0400000009 comes back. A count of the whole log serves better than a count per path, because the first test then needs a single number for the profile update, the upload and the photo update. Clearing the log instead would interfere with a resource other tests share.

I make the count a required argument. An optional one defaulting to zero would leave the old behaviour one forgotten argument away, and Sent is private to this class, so no outside caller is affected. The count is taken after the profile page is open and before the first save, so sign-in traffic is left out as well. This assumes that the log only grows during a test and keeps its order; taking the last match as the newest already leans on the order, and the growth is worth checking in the fixture. A late request from a previous test that lands after the count could still slip in, and I accept that.

With that in place the missing case is easy to express. The existing test for bad input ends by asserting that rejected saves leave the request count unchanged, but it stops there and never shows that the form can still be saved. The new test types mobile 0400000007 together with a malformed email, saves, waits for "Incorrect Email format.", then corrects only the email and saves again. It is also a case where the old wait would be unsafe: with the 0400000009 update already logged, Sent could return that body before the corrected save arrives.

The test should pin down two things. The request must carry 0400000007, which shows that the rejected save does not lose what was typed in another field, and the entries after the count must contain exactly one profile update, which shows that the rejected attempt sends nothing. I leave the first name alone there, since the first test asserts its initial value and the fixture's server may remember saved changes. I also make no assertion on the email inside the body, because I have not confirmed the property name it travels under.

The comments on Sent need to follow. Its summary and the note about any logged request ending the wait both become wrong. Above them sits a second summary about reading a value on the main thread, which does not describe this method at all, so I fold the documentation into one accurate summary while I am there. The assertions already in the first test keep their expected values.

@@ -47,6 +47,9 @@
         {
             var profile = await OpenProfile();
             Assert.Equal("Emma", await _driver.OnMain(() => _driver.Find<EntryCell>(profile, "FirstNameCell").Text));
+            // Everything logged up to here belongs to the sign-in or to earlier tests, so the
+            // checks below only look at requests after this count.
+            var logged = _app.Requests().Count();
             await _driver.OnMain(() =>
             {
                 _driver.Find<EntryCell>(profile, "FirstNameCell").Text = "Emily";
@@ -57,7 +60,7 @@
             // Polls the cached current employee until the new first name appears, and only then
             // inspects the update request body.
             await Until(() => CachedData.Instance.CurrentEmployee.FirstName, n => n == "Emily");
-            var saved = await Sent("/account/v2/mobileUpdateUserInfo");
+            var saved = await Sent("/account/v2/mobileUpdateUserInfo", logged);
             Assert.Equal("Emily", saved.GetProperty("FirstName").GetString());
             Assert.Equal("0400000009", saved.GetProperty("Mobile").GetString());
             Assert.Equal(101, saved.GetProperty("PersonId").GetInt32());
@@ -72,10 +75,10 @@
             // PictureFile is set through the type, so it is cleared here to keep later picker uses
             // in the shared app from receiving this file.
             PhoneImagePicker.PictureFile = null;
-            var upload = await Sent("/mvc/photos/Upload");
+            var upload = await Sent("/mvc/photos/Upload", logged);
             // The upload's first file part must be named ProfilePhoto.
             Assert.Equal("ProfilePhoto", upload.GetProperty("files")[0].GetProperty("name").GetString());
-            var update = await Sent("/account/v1/mobileUpdateProfilePhoto");
+            var update = await Sent("/account/v1/mobileUpdateProfilePhoto", logged);
             Assert.Equal(101, update.GetProperty("PersonId").GetInt32());
             Assert.Equal("p101-2024-03-06", update.GetProperty("ImageBaseName").GetString());
         }
@@ -168,6 +171,33 @@
             Assert.Equal(sentBefore, _app.Requests().Count(r => r.Path == "/account/v2/mobileUpdateUserInfo"));
         }
 
+        [Fact]
+        public async Task CorrectingTheEmailAfterTheMessageSavesOnceAndKeepsTheMobile()
+        {
+            var profile = await OpenProfile();
+            var logged = _app.Requests().Count();
+            await _driver.OnMain(() =>
+            {
+                _driver.Find<EntryCell>(profile, "MobileCell").Text = "0400000007";
+                _driver.Find<EntryCell>(profile, "EmailCell").Text = "emma.example.test";
+                _driver.Find<Button>(profile, "SaveButton").Command.Execute(null);
+            });
+            await _driver.WaitForAlert("Incorrect Email format.");
+
+            // Only the email is put right, so the mobile number that is sent must be the one typed
+            // before the message.
+            await _driver.OnMain(() =>
+            {
+                _driver.Find<EntryCell>(profile, "EmailCell").Text = "employee@example.test";
+                _driver.Find<Button>(profile, "SaveButton").Command.Execute(null);
+            });
+            var saved = await Sent("/account/v2/mobileUpdateUserInfo", logged);
+            Assert.Equal("0400000007", saved.GetProperty("Mobile").GetString());
+            Assert.Equal(101, saved.GetProperty("PersonId").GetInt32());
+            // The rejected save sent nothing, so both saves together add one update request.
+            Assert.Single(_app.Requests().Skip(logged), r => r.Path == "/account/v2/mobileUpdateUserInfo");
+        }
+
         async Task<MyProfilePage> OpenProfile()
         {
             // StartFresh keeps IsFirstInstall, which an earlier sign-in of the run cleared; without
@@ -190,14 +220,16 @@
             return file;
         }
 
-        /// <summary>Reads a value on the main thread until it passes the check.</summary>
-        /// <summary>The body of the last request to this path, once the server has it.</summary>
-        async Task<System.Text.Json.JsonElement> Sent(string path)
-        {
-            // Any logged request to the path ends the wait. The body of the newest such request is
-            // then returned.
-            await AppDriver.Until(() => _app.Requests().Any(r => r.Path == path));
-            return _app.Requests().Last(r => r.Path == path).Body;
+        /// <summary>
+        /// The body of the newest request to this path, once the server has one beyond the first
+        /// <paramref name="logged"/> requests in the log.
+        /// </summary>
+        async Task<System.Text.Json.JsonElement> Sent(string path, int logged)
+        {
+            // Requests that were in the log when the caller counted it neither end the wait nor
+            // supply the body.
+            await AppDriver.Until(() => _app.Requests().Skip(logged).Any(r => r.Path == path));
+            return _app.Requests().Skip(logged).Last(r => r.Path == path).Body;
         }
 
         /// <summary>
